A durable's settings cannot say whether a value was chosen or is simply the default. A start id of -2 reads the same whether the caller set it or never touched it, and the same goes for persistent being true and clustered being false. Code that passes these settings along cannot tell a deliberate choice from an untouched one, nor find where the two deprecated flags are still used. Callers should be able to ask, per setting, whether it was chosen, and to drop a choice again. Every existing getter must keep returning what it returns today.

The settings object starts out by writing real values into its fields. The constructor puts DEFAULT_START_EID, which is -2, into startEid, true into persistent and false into clustered. From then on a default is an ordinary stored value, and nothing records that nobody asked for it.

The field types make this unavoidable. startEid is a plain long and the two flags are plain bools, so every state they can hold is also a state a caller can choose. There is no room for "not chosen". The selector is the exception: it is a string, and the constructor leaves it null, so absence is already representable there.

This matters most for the two flags. Their Obsolete texts say that the parent channel now decides persistence and cluster-wide behaviour. A maintainer who wants to retire them needs to know which settings objects still carry a deliberate choice, and isPersistent returning true does not answer that. The channel code also checks isClustered against its own cluster-wide attribute when it creates a durable, so a chosen false and an untouched false look identical at that point as well.

Take a concrete case. I create a Shared durable named "s" and read getStartEid, which gives -2. I then call setStartEid(-2) and read again, and it still gives -2. Under the present fields these two objects are equal in every respect. What I want is for both reads to stay at -2 while a separate question, isExplicit(nDurableSetting.StartEid), gives false in the first case and true in the second.

The most direct way to get there is to let the fields say "unset" themselves. I make startEid a long? and the two flags bool?, and stop assigning them in the constructor, so a new object holds null in each. The getters then supply the default with the null-coalescing operator: getStartEid returns startEid ?? DEFAULT_START_EID, and the flag getters do the same with two new constants, DEFAULT_PERSISTENT and DEFAULT_CLUSTERED. Their return types stay long and bool, so callers compile and read the same values as now.

The alternative is to keep the fields as they are and add a boolean next to each one, raised by its setter. I reject that because it stores the same fact in two places. Every setter would have to remember to raise its marker and every reset to lower it, and a value could drift apart from its marker. With a nullable field the value and the knowledge that it was chosen are one thing. Comparing against the default instead, treating -2 as "not chosen", is worse still, since it misreports exactly the example above.

For the public side I prefer one small enum, nDurableSetting, with Selector, StartEid, Persistent and Clustered, and two methods that take it. The other shape is a has and clear pair for every setting, which makes eight new methods, half of them about flags that are already deprecated. With the enum, code that wants to look at all settings can loop over its values. It also means asking about the old flags does not require calling any member marked Obsolete, so a migration check does not itself produce deprecation warnings.

resetToDefault sets the chosen field back to null. Continuing the example, after resetToDefault(nDurableSetting.StartEid) the getter gives -2 and isExplicit gives false. After setStartEid(500) the getter gives 500, and a reset takes it back to -2. Today a caller can only imitate this by knowing the number -2, because the constant that holds it is private.

The selector needs a little care. A Named durable has no selector: its getter returns null and its setter throws. So isExplicit for Selector is always false on such an object, and I want a reset there to do nothing instead of throwing, because the object already is in the state the caller asks for. Someone resetting every setting in a loop then does not have to look at the type first.

Passing null to setSelector on a Shared or Serial durable leaves the field null, which reads as unset. I think that is the right meaning and I state it in a comment on the setter. An empty string is different: it is a value somebody passed, so it counts as chosen, even though the channel code skips an empty selector when it builds its request. I prefer to report what was set and not to guess at what it will do later.

The Shared and Serial subclasses override setPersistent. The field is private to the base class, so an override can only change it by going through the base setter. If an override refuses the call, the flag simply stays unset, which is accurate. If one of their constructors calls the base setter, the flag would read as chosen on a fresh object; that is probably not the case, but it has to be checked. Resetting writes the field directly and does not go through the override, which is safe because it only ever restores the default.

An enum parameter in C# can carry a number that is not one of its members. For that case both methods throw nIllegalArgumentException, the type this class already uses for bad arguments. Returning false from isExplicit for an unknown setting would hide a mistake in the caller, and silently ignoring a reset would be no better.

Some comments have to follow. The header says a new instance starts with persistent set to true and clustered set to false, which stops being literally true once nothing is set; it should say that those are what an untouched instance reads as. The remark on setStartEid, that any long is stored without a range check, still holds, but I add that passing the default value also counts as a choice.

Tests should first pin what must not move: a fresh object of each type gives -2, true and false from the three getters, and no setting reads as explicit. Next come the cases where the chosen value equals the default, above all setStartEid(-2) and setClustered(false), which must read as explicit while the getters stay put. Then a reset after a different value, a selector reset on a Named durable that does not throw, a null selector on a Shared one that stays unset, and an out-of-range setting that is rejected by both methods.

@@ -3,8 +3,9 @@
  * two older flags. The static create method checks the name and then picks the class by type, so
  * Shared and Serial get their own subclasses and Named gets this base class. Selector access
  * depends on the type: for a Named durable the getter returns null and the setter throws. A new
- * instance starts with the default start id, with persistent set to true and clustered set to
- * false.
+ * instance reads as having the default start id, with persistent true and clustered false. Those
+ * are defaults, not choices: a setting stays unset until its setter is called, and a caller can
+ * ask which settings were chosen and drop a choice again.
  */
 using System;
 
@@ -15,14 +16,23 @@
 	{
 		public enum nDurableType {Shared, Named, Serial}
 
+		/// <summary>
+		/// The settings that can be left at their default, for use with isExplicit and
+		/// resetToDefault. Type and name are fixed at creation and so are not among them.
+		/// </summary>
+		public enum nDurableSetting {Selector, StartEid, Persistent, Clustered}
+
 		private const long DEFAULT_START_EID = -2L;
+		private const bool DEFAULT_PERSISTENT = true;
+		private const bool DEFAULT_CLUSTERED = false;
 
 		private nDurableType type;
 		private string name;
 		private string selector;
-		private long startEid;
-		private bool clustered;
-		private bool persistent;
+		// Null in any of these, as in selector, means that no choice was made.
+		private long? startEid;
+		private bool? clustered;
+		private bool? persistent;
 
 		/// <summary>
 		/// A null name or one made only of spaces is rejected before any object is built; for
@@ -58,9 +68,7 @@
 		{
 			this.type = type;
 			this.name = name;
-			this.startEid = DEFAULT_START_EID;
-			this.persistent = true;
-			this.clustered = false;
+			// All other settings stay unset here; their getters supply the defaults.
 		}
 
 		public string getSelector()
@@ -75,6 +83,9 @@
 			return selector;
 		}
 
+		/// <summary>
+		/// A null selector leaves the setting unset, while an empty one counts as a choice.
+		/// </summary>
 		public void setSelector(string selector)
 		{
 			if (!nDurableType.Shared.Equals(type) && !nDurableType.Serial.Equals(type))
@@ -86,11 +97,12 @@
 
 		public long getStartEid()
 		{
-			return startEid;
+			return startEid ?? DEFAULT_START_EID;
 		}
 
 		/// <summary>
-		/// Any long is stored without a range check.
+		/// Any long is stored without a range check. Passing the default value still counts as a
+		/// choice; use resetToDefault to go back to an unset start id.
 		/// </summary>
 		public void setStartEid(long startEid)
 		{
@@ -101,7 +113,7 @@
 		[Obsolete("The persistent flag is deprecated since 10.5. Persistence of the durable will be defined by the persistence support of the parent channel")]
 		public bool isPersistent()
 		{
-			return persistent;
+			return persistent ?? DEFAULT_PERSISTENT;
 		}
 
 		[Obsolete("The persistent flag is deprecated since 10.5. Persistence of the durable will be defined by the persistence support of the parent channel")]
@@ -113,7 +125,7 @@
 		[Obsolete("The cluster-wide flag is deprecated since 10.5. The durable will be treated as cluster-wide if its parent channel is a cluster-wide one.")]
 		public bool isClustered()
 		{
-			return clustered;
+			return clustered ?? DEFAULT_CLUSTERED;
 		}
 
 		[Obsolete("The cluster-wide flag is deprecated since 10.5. The durable will be treated as cluster-wide if its parent channel is a cluster-wide one.")]
@@ -131,5 +143,52 @@
 		{
 			return type;
 		}
+
+		/// <summary>
+		/// Tells whether a setting was chosen on this instance or only reads as its default. For
+		/// example, setStartEid(-2) does not change what getStartEid returns on a new instance,
+		/// but it makes StartEid explicit.
+		/// </summary>
+		public bool isExplicit(nDurableSetting setting)
+		{
+			switch (setting)
+			{
+				case nDurableSetting.Selector:
+					return selector != null;
+				case nDurableSetting.StartEid:
+					return startEid.HasValue;
+				case nDurableSetting.Persistent:
+					return persistent.HasValue;
+				case nDurableSetting.Clustered:
+					return clustered.HasValue;
+				default:
+					throw new nIllegalArgumentException("Unknown durable setting: " + setting);
+			}
+		}
+
+		/// <summary>
+		/// Drops the choice made for a setting, so that it reads as its default again. Resetting
+		/// the selector of a Named durable does nothing, as it never has one.
+		/// </summary>
+		public void resetToDefault(nDurableSetting setting)
+		{
+			switch (setting)
+			{
+				case nDurableSetting.Selector:
+					selector = null;
+					break;
+				case nDurableSetting.StartEid:
+					startEid = null;
+					break;
+				case nDurableSetting.Persistent:
+					persistent = null;
+					break;
+				case nDurableSetting.Clustered:
+					clustered = null;
+					break;
+				default:
+					throw new nIllegalArgumentException("Unknown durable setting: " + setting);
+			}
+		}
 	}
 }
